Every drawn event, tension change and the grid's width are snapped to multiples of 50 time units, and nothing can change that. For short or fine-grained recordings, nearby events pile onto the same spot. Callers need a way to choose the snapping step, or turn snapping off, while 50 stays the default.

All drawing positions in this class go through roundTime(float). It rounds to a whole number, takes the remainder modulo a literal 50 and compares it against a literal 25. addIncrease, addDecrease, addCommand, addSpecial and addTwoHandLine all use it for placement, and process uses it for the grid's end time. The 50 is the only granularity on offer. Two events at 1230 and 1240 both land at 1250, even though RawInfo keeps their exact times.

I want a public SnapInterval on FileOpenSetup, defaulting to 50, which roundTime uses in place of the literals. A per-call parameter is the other option, but it would have to be threaded through every add helper and both buildDevices overloads. The instance already carries per-window settings such as StartDirectory, so a property fits better. The tie rule moves from "remainder < 25" to "remainder * 2 < snapInterval". For 50 this is exactly the same test. For odd intervals it still sends remainders of half or more upward. An interval of 1 always gives remainder 0, so it turns snapping off and leaves just the whole-number rounding. Values below 1 would divide by zero or flip the arithmetic, so the setter throws ArgumentOutOfRangeException for them.

Negative times keep their present behaviour. The remainder is negative, so it always passes the "less than" test and the result is the multiple at or above. With the default, -30 still gives 0. Callers that construct FileOpenSetup and call process see no difference unless they set the property. Several comments state "snapped to 50" as a fact: the width note in process, the addIncrease and addCommand summaries, and the roundTime summary. They need to refer to the interval instead. The 50-pixel margin on the width is separate and stays.

For example, 1237 gives 1250 today. With SnapInterval 25 the remainder is 12, 24 is less than 25, and the result is 1225. With SnapInterval 1 it stays 1237. Tests should pin down 1224 giving 1200 and 1225 giving 1250 at the default, the odd-interval tie, and the setter rejecting 0.

@@ -82,8 +82,8 @@
 
             diagram.addGrid(grid);
 
-            // The width covers the duration snapped to 50, plus a 50-pixel margin. A duration of
-            // 1234 snaps to 1250.
+            // The width covers the duration snapped to SnapInterval, plus a 50-pixel margin. With
+            // the default interval of 50, a duration of 1234 snaps to 1250.
             String endtime = roundTime(data.Duration.ToString()).ToString();
             grid.Width = (int)grid.convertTimeToX(endtime) + 50;
 
@@ -365,7 +365,7 @@
             
         }
         /// <summary>
-        /// Records the change in RawInfo and draws it at the time snapped to 50. A null device
+        /// Records the change in RawInfo and draws it at the time snapped to SnapInterval. A null device
         /// throws NullReferenceException.
         /// </summary>
         private void addIncrease(string time, Scope scope, int value, float duration, 
@@ -388,7 +388,7 @@
             device.addTypicalTensionChange(t, -value, scope, hatchTime, duration);
         }
         /// <summary>
-        /// RawInfo keeps the exact time, while the icon goes at the time snapped to 50.
+        /// RawInfo keeps the exact time, while the icon goes at the time snapped to SnapInterval.
         /// </summary>
         private void addCommand(string time, String type, Device device) {
             
@@ -415,19 +415,34 @@
         private int roundTime(string time) {
             return roundTime(float.Parse(time));
         }
-        /// <summary>
-        /// Rounds to the nearest whole number, then to the nearest multiple of 50, with a remainder
-        /// of 25 going up: 1224 gives 1200 and 1225 gives 1250. Math.Round takes halves to even, so
-        /// 1224.5 becomes 1224 first. For negative times the remainder is negative, so the result
-        /// is the multiple at or above: -30 gives 0.
+        private int snapInterval = 50;
+        /// <summary>
+        /// Drawn times are snapped to a multiple of this many time units. The default is 50, and 1
+        /// keeps every time at its nearest whole number. Values below 1 throw.
+        /// </summary>
+        public int SnapInterval {
+            get {
+                return snapInterval;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SnapInterval must be at least 1.");
+                snapInterval = value;
+            }
+        }
+        /// <summary>
+        /// Rounds to the nearest whole number, then to the nearest multiple of SnapInterval, with a
+        /// remainder of half or more going up: with the default of 50, 1224 gives 1200 and 1225
+        /// gives 1250. Math.Round takes halves to even, so 1224.5 becomes 1224 first. For negative
+        /// times the remainder is negative, so the result is the multiple at or above: -30 gives 0.
         /// </summary>
         private int roundTime(float time) {
-            int remainder = (int)Math.Round(time) % 50;
+            int remainder = (int)Math.Round(time) % snapInterval;
             int rounded;
-            if (remainder < 25)
+            if (remainder * 2 < snapInterval)
                 rounded = (int)(Math.Round(time) - remainder);
             else
-                rounded = (int)(Math.Round(time) + (50 - remainder));
+                rounded = (int)(Math.Round(time) + (snapInterval - remainder));
             return rounded;
         }
     }
